The date filters of the hand visualizer popup accept dates that cannot give a sensible search. The chosen day is written with the current culture's calendar, so an Arabic layout can send a Hijri date instead of a Gregorian one. A start date later than the end date is kept, days after today can be chosen, and the calendar does not open on the date already set. The popup should always keep a Gregorian, ordered, non-future date range. It should refuse to search when the range is inverted, so a search never silently returns nothing because of the dates.

The popup keeps its filters in the view model: `V_StartDate` and `V_EndDate` are strings, and `SearchVisualizerHands` reads them when the user touches search. The only way the page itself changes them is `CalendarCtrl_DateClicked`. That handler formats the clicked day with `e.DateTime.ToString("yyyy-MM-dd")` and writes it to whichever field `IsStartDateCalendar` names. It then hides the calendar. Nothing else in the date path checks the value.

The first weakness is in that format call. It passes no format provider, so it uses the current culture, and that includes the culture's calendar. The constructor shows the page is meant for Arabic users, because it mirrors the layout when the culture's native name contains "العربية". For an Arabic culture whose default calendar is not Gregorian, which is probably the case for Saudi Arabic, the same format string prints the year and month in that calendar. Clicking 15 March 2024 would then store a string with a year of 1445 rather than "2024-03-15". The server side of `SearchVisualizerHands` almost certainly expects Gregorian dates, so the search runs on the wrong range. Formatting with `CultureInfo.InvariantCulture` gives the same text as today for every Gregorian culture and fixes the others. That needs `System.Globalization` in the usings.

The second weakness is ordering. Suppose the end date is already "2024-03-10" and the user picks 20 March as the start. Today the view model holds start "2024-03-20" and end "2024-03-10", and nothing complains. The search then probably returns nothing, and the user sees the "No hands found" toast with no hint that the dates are the cause. I want picking one end of the range to pull the other end along. If the new start lies after the end, the end moves up to the start. If the new end lies before the start, the start moves back to the end. In the example, both fields become "2024-03-20". Moving the other field keeps the calendar one tap per date and never leaves the range invalid after a pick.

I also considered refusing the pick with a message instead. That makes the user re-pick the other field first, which is more taps for the same result. So I only refuse where no adjustment makes sense, and that is a day after today. No hand can have been played in the future. When today is 15 March 2024 and the user clicks 20 March, the handler shows a short toast, writes nothing, and leaves the calendar open for another pick. Today the view model would take "2024-03-20" silently.

To compare dates I need to read the stored strings back. I will add two small static helpers around a single format constant. One writes a `DateTime` with the invariant culture. The other reads a string with `DateTime.TryParseExact` against the same format and the invariant culture. Anything that does not parse counts as "no date". This matters because I cannot be sure what the view model starts with. The defaults may be empty, null or in some other shape, and `TryParseExact` returns false for all of those rather than throwing. When the other field holds no readable date, no adjustment is made, which is the same as today's behaviour. I use `e.DateTime.Date` so that a time part carried by the calendar event cannot make "today" look later than `DateTime.Today`.

The calendar control itself can help too. It is the XamForms calendar, and it probably exposes `SelectedDate`, `StartDate` and `MaxDate`. When the calendar opens for a field that already holds a readable date, I set `SelectedDate` and `StartDate` to that date. The calendar then shows the month of the current value with that day marked, instead of wherever it was left. When the field holds nothing readable, I clear `SelectedDate`. That way the highlight from the other field does not suggest a value that is not there. Setting `MaxDate` to `DateTime.Today` greys out future days. The check in the click handler stays anyway, because the control's limit is a display aid and the handler is what writes the view model.

Opening the calendar also has a small usability gap. `OnShowGameTypeList` already toggles its list on a second tap, but `ShowCalendar` always shows the calendar. The only way to close it without picking a date is to open the game type list or touch search. I will make a second tap on the button of the field being set hide the calendar. A tap on the other date button keeps it open, switches `IsStartDateCalendar`, and re-seeds the shown date. That matches the game type list and keeps the two date buttons distinct.

The old comment in `ShowCalendar` says the flag stays set until a date is clicked. That was already loose, and it becomes wrong now, because the flag is only replaced when the calendar opens for the other field. I will reword it. The comment above the format call about zero-padded text moves to the write helper and now also says the year is Gregorian whatever the culture's calendar. The file header gains a sentence about how the date filters are kept valid.

Search needs one guard as well. The page adjusts the range on every pick, but the view model may carry values that did not come through this calendar: its defaults, or entries bound in the XAML if those fields are editable. Before calling `SearchVisualizerHands`, `OnSearch_TouchCompleted` will check the range. If both dates read back and the start lies after the end, it shows a toast and returns. In that case the list keeps its previous rows, since no search ran. If either date does not parse, the search proceeds exactly as today, so an empty or default value never blocks a search that works now. The calendar and game type list are still hidden before the check, so the guard does not leave a panel open.

I keep the toasts in the same plain English style as the existing "No hands found" message and call `CustomToast.ShortMessage` the same way. Nothing outside this page changes. The view model's property names, the format of the date strings for Gregorian cultures, the search call and the way results replace `HandDetailList.ItemsSource` all stay as they are. `GameTable.Page.cs` still creates the popup with the parameterless constructor, and `HandDetailTemplate` is untouched.

Some edge cases deserve a check. Picking today itself is allowed, because the refusal is strictly greater than `DateTime.Today`. Picking the same day for both fields is allowed, because the adjustments only fire on strict inequality, and the pre-search check likewise refuses only when the start is strictly after the end. If the calendar is hidden by search or by the game type list, the next tap on either date button opens it, because the toggle requires the calendar to be visible.

A test should cover the following. Clicking a day under an Arabic culture stores invariant Gregorian text. Picking a start after the end moves the end to the same string, and the mirror case moves the start. A future day leaves both fields unchanged and the calendar visible. Two taps on the same date button leave the calendar hidden, while start then end leaves it visible with the flag set for the end date. A search with an inverted range loaded straight into the view model does not call `SearchVisualizerHands` and keeps the old items.

@@ -4,7 +4,9 @@
  * history popup for it. The view model is the page's binding context and holds every filter value
  * until the search reads them. The calendar and the game type list share the page, and opening one
  * hides the other. A flag set when the calendar opens decides whether the clicked date becomes the
- * start or the end date.
+ * start or the end date. Dates are always written as Gregorian year-month-day text, a day after
+ * today is refused, and picking one end of the range moves the other end so the start never lies
+ * after the end.
  */
 using Plugin.Multilingual;
 using RalriBex.Models;
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -31,6 +34,9 @@
         private GameTablePopupViewModel vm = new GameTablePopupViewModel();
         // Which date the open calendar sets: the start date, else the end date.
         private bool IsStartDateCalendar;
+        // The text form the view model's date filters hold, read and written with the invariant
+        // culture so the year is always Gregorian.
+        private const string FilterDateFormat = "yyyy-MM-dd";
 
         public SelectHandForVisualizer()
         {
@@ -111,22 +117,73 @@
 
         private void ShowCalendar(bool isStartDate)
         {
-            // The flag stays set until a date is clicked, and CalendarCtrl_DateClicked uses it to
-            // choose the target field.
+            // A second tap on the button of the date being set hides the calendar again; a tap on
+            // the other date button keeps it open and only switches the target field.
+            if (CalendarCtrl.IsVisible && IsStartDateCalendar == isStartDate)
+            {
+                CalendarCtrl.IsVisible = false;
+                return;
+            }
+            // The flag stays set until the calendar opens for the other field, and
+            // CalendarCtrl_DateClicked uses it to choose the target field.
             IsStartDateCalendar = isStartDate;
+            // The calendar opens on the date the field already holds, and no day after today can
+            // be chosen in it.
+            DateTime current;
+            if (TryReadFilterDate(isStartDate ? vm.V_StartDate : vm.V_EndDate, out current))
+            {
+                CalendarCtrl.SelectedDate = current;
+                CalendarCtrl.StartDate = current;
+            }
+            else
+            {
+                CalendarCtrl.SelectedDate = null;
+            }
+            CalendarCtrl.MaxDate = DateTime.Today;
             ObjGameTypeList.IsVisible = false;
             CalendarCtrl.IsVisible = true;
         }
 
         private void CalendarCtrl_DateClicked(object sender, DateTimeEventArgs e)
         {
-            // Gives zero-padded year-month-day text, with a four-digit year.
-            string date = e.DateTime.ToString("yyyy-MM-dd");
+            DateTime picked = e.DateTime.Date;
+            // No hand can be played after today; a future day is refused and the calendar stays
+            // open for another pick.
+            if (picked > DateTime.Today)
+            {
+                CustomToast.ShortMessage("Date cannot be in the future");
+                return;
+            }
+            DateTime other;
             if (IsStartDateCalendar)
-                vm.V_StartDate = date;
+            {
+                vm.V_StartDate = WriteFilterDate(picked);
+                // A start after the end would match no hand, so the end moves up to the start.
+                if (TryReadFilterDate(vm.V_EndDate, out other) && other < picked)
+                    vm.V_EndDate = vm.V_StartDate;
+            }
             else
-                vm.V_EndDate = date;
+            {
+                vm.V_EndDate = WriteFilterDate(picked);
+                // An end before the start moves the start back to the end.
+                if (TryReadFilterDate(vm.V_StartDate, out other) && other > picked)
+                    vm.V_StartDate = vm.V_EndDate;
+            }
             CalendarCtrl.IsVisible = false;
+        }
+
+        // Reads a filter date written in FilterDateFormat; any other text, empty or null counts as
+        // no date.
+        private static bool TryReadFilterDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, FilterDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // Gives zero-padded year-month-day text with a four-digit Gregorian year, whatever
+        // calendar the current culture uses.
+        private static string WriteFilterDate(DateTime date)
+        {
+            return date.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
         }
 
         private void OnShowGameTypeList(object sender, EventArgs args)
@@ -166,6 +223,9 @@
             {
                 CalendarCtrl.IsVisible = false;
                 ObjGameTypeList.IsVisible = false;
+                // An inverted range is refused before searching, and the list keeps its rows.
+                if (!HasValidDateRange())
+                    return;
                 var hands = await vm.SearchVisualizerHands();
                 // The results replace the list; an empty result still clears the rows and shows a
                 // toast.
@@ -179,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// False, with a toast, only when both dates read back and the start lies after the end;
+        /// a date that does not read back leaves the search to run as it would.
+        /// </summary>
+        private bool HasValidDateRange()
+        {
+            DateTime start, end;
+            bool hasStart = TryReadFilterDate(vm.V_StartDate, out start);
+            bool hasEnd = TryReadFilterDate(vm.V_EndDate, out end);
+            if (hasStart && hasEnd && start > end)
+            {
+                CustomToast.ShortMessage("Start date must not be after end date");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>The row of HandDetailList: a HandDetailCell that sets the rows' height as it appears.</summary>
         private sealed class HandDetailTemplate
         {
